The four per-name dictionary keys ("type", "value", "location" and "labels", each followed by a space and a name) are spelled out by hand in both ExpandTranslatorDefs and RekeyDict. ExpandTranslatorDefs also relies on a bare 4 and on offset arithmetic that must agree with that list. If one place is changed and the other is not, the expanded names and the rekeyed dictionary silently stop matching. Please have the key spelling, order and count defined once and used by both functions. The returned keys, their order and the existing errors must stay exactly as they are.

ExpandTranslatorDefs and RekeyDict share a small naming convention. For a name such as x, the related entries are "type x", "value x", "location x" and "labels x". ExpandTranslatorDefs produces those strings as a flat array, and RekeyDict stores values under the same strings in a dictionary. Nothing in the code ties the two together: each one carries its own copies of the four literals, and RekeyDict carries them twice, once for the target key and once for the "_raw" key it reads from.

The repetition is more than untidy. The space inside each literal is part of the key, so a slip in one of them still compiles and still runs. RekeyDict would then file a value under a key that ExpandTranslatorDefs never names, and the failure would probably surface as a missing value somewhere else. Twelve literals have to agree today, and only the person reading them checks that they do.

ExpandTranslatorDefs has a second, quieter copy of the same fact: the number four. The array is sized with count * 4, a separate variable j starts at 2 and grows by 4 on each pass, and the slots are written at j - 2, j - 1, j and j + 1. The counter j always equals index * 4 + 2, so it holds nothing that index does not already give. A reader has to work that out before seeing that the slots are simply consecutive.

I want one owner for the convention, so I put a small internal static class, TranslatorEntryKeys, beside its two users. It holds the prefixes in a private array, reports how many keys each name has through PerName, and returns the full set for a name from ForName. ExpandTranslatorDefs copies that set into its result at index * PerName, which makes j unnecessary. RekeyDict asks for two sets, one for "_raw" and one for the requested name, and pairs them by position.

Four string constants would be a lighter alternative, but they only remove the spelling problem. Both functions would still list four assignments each, and the size and stride would still be a loose 4. Exposing the prefix array directly would also work, yet any code in the assembly could then overwrite an element of it. Returning a fresh array from ForName costs a short allocation per name, which seems a fair price for lists that are probably a handful of variables long.

Take a list of two symbols whose stripped names are x and y. At present count is 2, the array has 8 slots, x is written with j = 2 into slots 0 to 3, and y with j = 6 into slots 4 to 7, so slot 5 holds "value y". With the shared helper, PerName is 4, the array again has 8 slots, x is copied at offset 0 and y at offset 4, and slot 5 is still "value y". An empty count gives a zero-length array either way, because the loop sits behind the 0 < count check.

For RekeyDict, take the name x and a dictionary where "value _raw" holds 7. Today the value is read through the literal "value _raw" and stored under "value x". Afterwards the second element of each key set is used, which is again "value _raw" and "value x", so 7 lands in the same place. The four stores also keep their sequence of type, value, location, labels, which matters if LabeledDictionary preserves insertion order; I would rather not depend on whether it does.

Some edges deserve care. If a "_raw" entry is absent, the lookup on items happens with the same key as before, so whatever that dictionary does for a missing key is what still happens, and the target key is still assigned when the lookup returns null. A null name concatenates as empty text in both forms. In ExpandTranslatorDefs the copy happens after the tag is stripped and before index advances, so the offset belongs to the current symbol and not to the next one.

Two comments have to move with the code. The one above the array explains the layout by way of j = 6, which stops making sense once j is gone, so it describes the slots through index instead. The summary at the top of the file says that both functions produce these keys, and it should now say where the spelling lives. The function classes keep their names and parameterless constructors, which the engine front end uses to create them, so nothing there has to follow.

A test should pin the literal strings and not compare against the helper, since a helper with a wrong prefix would agree with itself. I would check the complete eight-element array for x and y, the zero-length result for an empty list, and a rekeyed dictionary with four distinct "_raw" values, so that a swapped pair shows up. One more case, with a "%" key present, would confirm that the entries copied before the renaming step are still in the result.

@@ -2,8 +2,8 @@
  * Implements small callable functions on FunctionBase, each reading its inputs from an object
  * array and returning one result. Some manage the unit system held by RuntimeOptions, and others
  * build or reshape dictionaries keyed by "type", "value", "location" or "labels" plus a space and
- * a name, which ExpandTranslatorDefs and RekeyDict both produce. HandleFactory separately issues
- * increasing integer handles under a mutex.
+ * a name. TranslatorEntryKeys spells those keys for both ExpandTranslatorDefs and RekeyDict.
+ * HandleFactory separately issues increasing integer handles under a mutex.
  */
 using Engine;
 using alnerex;
@@ -89,6 +89,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the dictionary keys that belong to one name. ExpandTranslatorDefs lists these keys and
+	/// RekeyDict stores values under them, so their spelling and order are defined only here.
+	/// </summary>
+	internal static class TranslatorEntryKeys
+	{
+		private static readonly string[] s_prefixes = { "type ", "value ", "location ", "labels " };
+
+		/// <summary>
+		/// The number of keys that each name has.
+		/// </summary>
+		internal static int PerName
+		{
+			get { return s_prefixes.Length; }
+		}
+
+		/// <summary>
+		/// Returns a new array with the keys for the name, in the order of the prefixes.
+		/// </summary>
+		internal static string[] ForName(string name)
+		{
+			string[] keys = new string[s_prefixes.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = s_prefixes[i] + name;
+			}
+			return keys;
+		}
+	}
+
 	internal class ExpandTranslatorDefs : FunctionBase
 	{
 		public override object Invoke(object[] args)
@@ -101,13 +131,12 @@
 			if (cs != null)
 			{
 				int count = PCons.length(cs);
-				// Each symbol fills four consecutive slots. For example, three symbols give 12
-				// entries, and the second symbol (index 1, j = 6) fills slots 4 to 7.
-				string[] ss = new string[count * 4];
+				// Each symbol fills PerName consecutive slots. With four keys per name, three symbols
+				// give 12 entries, and the second symbol (index 1) fills slots 4 to 7.
+				string[] ss = new string[count * TranslatorEntryKeys.PerName];
 				int index = 0;
 				if (0 < count)
 				{
-					int j = 2;
 					do
 					{
 						s = cs.hd as alnerex.Symbol;
@@ -127,12 +156,8 @@
 						s2 = s.ToString();
 						s2 = Tags.StripTag(s2);
 						cs = cs.tl;
-						ss[j - 2] = "type " + s2;
-						ss[j - 1] = "value " + s2;
-						ss[j] = "location " + s2;
-						ss[j + 1] = "labels " + s2;
+						TranslatorEntryKeys.ForName(s2).CopyTo(ss, index * TranslatorEntryKeys.PerName);
 						index = (index + 1);
-						j = (j + 4);
 					}
 					while (index < count);
 				}
@@ -171,14 +196,12 @@
 					pairs[s] = items[s];
 				}
 			}
-			string key = "type " + from;
-			pairs[key] = items["type _raw"];
-			string key2 = "value " + from;
-			pairs[key2] = items["value _raw"];
-			string key3 = "location " + from;
-			pairs[key3] = items["location _raw"];
-			string key4 = "labels " + from;
-			pairs[key4] = items["labels _raw"];
+			string[] rawKeys = TranslatorEntryKeys.ForName("_raw");
+			string[] namedKeys = TranslatorEntryKeys.ForName(from);
+			for (int i = 0; i < rawKeys.Length; i++)
+			{
+				pairs[namedKeys[i]] = items[rawKeys[i]];
+			}
 			return pairs;
 		}
 
